The play scene setup decides each level's starting rotation and which drone to switch on through long hard-coded chains of level checks. Adding a level, or moving one to another rotation marker or drone, means editing code. The mapping is also hard to read: levels 12 and 18 share a marker, level 14 reuses marker 2, and marker 8 is never used. The per-level rotation and drone choices should become data that can be edited on the component, with defaults that match today's behaviour exactly. Levels without an entry should keep their scene rotation and get no drone, as they do now.

Right now the one-time rotation in Update is a run of thirteen separate if statements. Each one compares LevelSelection.goToLevel with a literal and copies the rotation of a PlayerRotation entry onto Player. Below it, outside the rotationSet guard, three more ifs enable drone[0], drone[1] or drone[2] for levels 5, 9 and 11, and they do that every frame. The level-to-index mapping is buried in those literals. It is not one to one: 11 maps to 6, 12 and 18 both map to 7, 14 maps back to 2, and 15, 16 and 17 map to 9, 10 and 11. Nothing maps to 8. Reading it takes care, and changing it requires a code change and a rebuild.

The component already treats the scene objects as data. Levels, LevelsObjectives, PlayerPos and PlayerWeapons are all public arrays indexed by goToLevel or GunCount. The missing piece is the indirection between a level number and a rotation marker or drone slot. So I want two public int arrays, indexed by level, where each entry names the PlayerRotation or drone index to use and -1 means "none".

The rotation table, LevelRotationIndex, gets nineteen entries as its initializer. Levels 0 to 5 map to 0 to 5. Levels 6 to 10 and 13 hold -1. Level 11 maps to 6, 12 to 7, 14 to 2, 15 to 9, 16 to 10, 17 to 11 and 18 to 7. The drone table, LevelDroneIndex, gets twelve entries: -1 everywhere except 0 at level 5, 1 at level 9 and 2 at level 11. These are just the literals from the present chains written out by level, so the default behaviour stays the same.

I considered the alternative the code itself hints at: turning the chain into a switch statement. That would be tidier, but it keeps the mapping in code, and a designer still could not retarget a level from the inspector. Another option is to make PlayerRotation parallel to the levels, with one marker per level. That would break every existing scene that has the markers wired in their current order, and it would force duplicate markers for 12/18 and 2/14. The lookup table keeps the existing PlayerRotation and drone arrays exactly as they are wired.

Lookups go through a small private helper. It takes a table and a level and returns -1 when the level is negative or past the end of the table, or when the table is null. The bounds check matters for faithfulness. Today a goToLevel of 19, 25 or -1 simply matches no branch, so the player keeps its scene rotation and no drone is enabled. If I indexed the table directly, those levels would throw instead. With the helper they still fall through to "none". I deliberately do not clamp or check the mapped value against PlayerRotation.Length or drone.Length. Today a level that maps to a missing marker throws an IndexOutOfRangeException on the element access, and that stays the same. A misconfigured table should fail as loudly as a miswired array does now.

Take goToLevel = 14 as an example. The present lines skip every branch except the one comparing with 14 and assign PlayerRotation[2].transform.rotation. In the new lines the helper returns LevelRotationIndex[14], which is 2, and the same assignment happens. Then the drone lookup returns LevelDroneIndex[14]. Since 14 is past the twelve-entry table, the result is -1 and no drone is touched, which matches the current absence of a level-14 drone branch.

Take goToLevel = 9 as a second example. Today no rotation branch matches, so the scene rotation stays, and the second-from-last if enables drone[1] every frame. In the new lines the rotation lookup gives -1, so Player is left alone, and the drone lookup gives 1, so drone[1].SetActive(true) runs every frame as before. Level 11 gives rotation 6 and drone 2 under both versions.

The timing stays as it is. The rotation assignment remains inside the rotationSet guard, so it happens once on the first Update, and the drone activation remains outside it and runs every frame. Changing the drone to a single activation might be nicer, but gameplay may rely on the repeated SetActive, for example if something else deactivates the drone. That is a behaviour change this task does not ask for. The weapon activation line and Start are not touched at all.

Serialization needs some thought. Components created through AddComponent, which is how the other scene-building code adds LevelActive before assigning PlayerWeapons, run the field initializers, so they get the default tables. For instances already saved in scenes, Unity probably keeps the initializer value for a serialized field that has no stored data yet. That means existing levels should pick up the same mapping without manual wiring, but this still has to be checked in the editor once. Because -1 is the sentinel, a designer who shortens or clears a table in the inspector only loses mappings. Those levels behave like unmapped levels instead of crashing.

Comments need updating so they stay true. The header comment should say that rotation and drone choices come from per-level tables. The comment above the rotation logic currently lists the literal pairs. I will restate those as the defaults of the table, so the facts about 12, 18 and 14 remain documented. The drone comment should say the mapping is now table-driven while keeping that it runs every frame and that the index is goToLevel. Each new field gets a short comment explaining the -1 convention and what happens for levels past the end.

A test for this should pin down the equivalence. For every goToLevel from -1 through about 20, it should compare the PlayerRotation index the old chain would choose (or none) with what the helper returns from the default LevelRotationIndex. It should do the same for the drone table. It should also check that a level past the table's length gives -1 rather than an exception, and that an edited entry, for example setting level 7 to 8, makes the first Update apply PlayerRotation[8].

No public name changes. PlayerWeapons, PlayerRotation, drone and the other arrays keep their names and types, and the existing assignment of PlayerWeapons after AddComponent still compiles and still gets the same behaviour. The two new public fields only add inspector entries, and the helper is private.

@@ -3,7 +3,8 @@
  * level object, its objectives and the player start position, and GunSelections.GunCount picks the
  * weapon to activate, so each array needs an entry at those indexes. Start places the player;
  * Update then turns on the weapon every frame, applies a level-specific rotation once and enables
- * a drone for some levels.
+ * a drone for some levels. Which rotation marker and which drone a level uses come from the
+ * per-level tables LevelRotationIndex and LevelDroneIndex, editable in the inspector.
  */
 using UnityEngine;
 
@@ -19,6 +20,18 @@
 	public GameObject[] drone;
 	
 	/// <summary>
+	/// Per level, the PlayerRotation index applied on the first Update, or -1 to keep the
+	/// player's scene rotation. Levels past the end of the table also keep it.
+	/// </summary>
+	public int[] LevelRotationIndex = { 0, 1, 2, 3, 4, 5, -1, -1, -1, -1, -1, 6, 7, -1, 2, 9, 10, 11, 7 };
+	
+	/// <summary>
+	/// Per level, the drone index enabled every frame, or -1 for no drone. Levels past the end
+	/// of the table get no drone.
+	/// </summary>
+	public int[] LevelDroneIndex = { -1, -1, -1, -1, -1, 0, -1, -1, -1, 1, -1, 2 };
+	
+	/// <summary>
 	/// False until the first Update, which sets it so the rotation is written only once and the
 	/// player can turn freely afterwards.
 	/// </summary>
@@ -29,85 +42,43 @@
 		Player.transform.position = PlayerPos[LevelSelection.goToLevel].transform.position;
 		
 	}
+	/// <summary>
+	/// Looks up a level in a per-level table. Returns -1 when the table has no entry for it.
+	/// </summary>
+	int MappedIndex(int[] map, int level)
+	{
+		if(map == null || level < 0 || level >= map.Length)
+		{
+			return -1;
+		}
+		return map[level];
+	}
 	void Update () {
 		
 		// Only activates; no weapon is deactivated here, so which one shows depends only on
 		// GunCount.
 		PlayerWeapons[GunSelections.GunCount].SetActive(true);
 		
-		// Rotation is applied once, on the first Update, guarded by rotationSet. Levels without a branch
-		// keep the player's scene rotation. The mapping is not one to one: levels 12 and 18 both
-		// use PlayerRotation[7], and level 14 uses PlayerRotation[2].
+		// Rotation is applied once, on the first Update, guarded by rotationSet. Levels mapped to
+		// -1 or past the end of LevelRotationIndex keep the player's scene rotation. The default
+		// mapping is not one to one: levels 12 and 18 both use PlayerRotation[7], and level 14
+		// uses PlayerRotation[2].
 		if(!rotationSet)
 		{
 			rotationSet = true;
-			if(LevelSelection.goToLevel == 0 )
+			int rotationIndex = MappedIndex(LevelRotationIndex, LevelSelection.goToLevel);
+			if(rotationIndex >= 0)
 			{
-				Player.transform.rotation = PlayerRotation[0].transform.rotation;
-			}
-			if(LevelSelection.goToLevel == 1 )
-			{
-				Player.transform.rotation = PlayerRotation[1].transform.rotation;
-			}
-			if(LevelSelection.goToLevel == 2 )
-			{
-				Player.transform.rotation = PlayerRotation[2].transform.rotation;
-			}
-			if(LevelSelection.goToLevel == 3 )
-			{
-				Player.transform.rotation = PlayerRotation[3].transform.rotation;
-			}
-			if(LevelSelection.goToLevel == 4 )
-			{
-				Player.transform.rotation = PlayerRotation[4].transform.rotation;
-			}
-			if(LevelSelection.goToLevel == 5 )
-			{
-				Player.transform.rotation = PlayerRotation[5].transform.rotation;
-			}
-			if(LevelSelection.goToLevel == 11 )
-			{
-				Player.transform.rotation = PlayerRotation[6].transform.rotation;
-			}
-			if(LevelSelection.goToLevel == 12 )
-			{
-				Player.transform.rotation = PlayerRotation[7].transform.rotation;
-			}
-			if(LevelSelection.goToLevel == 14 )
-			{
-				Player.transform.rotation = PlayerRotation[2].transform.rotation;
-			}
-			if(LevelSelection.goToLevel == 15 )
-			{
-				Player.transform.rotation = PlayerRotation[9].transform.rotation;
-			}
-			if(LevelSelection.goToLevel == 16 )
-			{
-				Player.transform.rotation = PlayerRotation[10].transform.rotation;
-			}
-			if(LevelSelection.goToLevel == 17 )
-			{
-				Player.transform.rotation = PlayerRotation[11].transform.rotation;
-			}
-			if(LevelSelection.goToLevel == 18 )
-			{
-				Player.transform.rotation = PlayerRotation[7].transform.rotation;
+				Player.transform.rotation = PlayerRotation[rotationIndex].transform.rotation;
 			}
 		}
-			// Runs every frame outside the rotation guard: level 5 enables drone 0, level 9 drone
-			// 1 and level 11 drone 2, and other levels enable none. The index is goToLevel, so
-			// level 5 is the sixth button.
-			if(LevelSelection.goToLevel == 5)
+			// Runs every frame outside the rotation guard, using LevelDroneIndex. By default level
+			// 5 enables drone 0, level 9 drone 1 and level 11 drone 2, and other levels enable
+			// none. The index is goToLevel, so level 5 is the sixth button.
+			int droneIndex = MappedIndex(LevelDroneIndex, LevelSelection.goToLevel);
+			if(droneIndex >= 0)
 			{
-				drone[0].SetActive(true);
-			}
-			if(LevelSelection.goToLevel == 9)
-			{
-				drone[1].SetActive(true);
-			}
-			if(LevelSelection.goToLevel == 11)
-			{
-				drone[2].SetActive(true);
+				drone[droneIndex].SetActive(true);
 			}
 
 	}
